When a file tag rule covers every category of files, tags from different categories can share a description. The grid shows such tags under the same text, and choosing one always gives the rule the first of them, so the rule can end up writing the wrong tag. Tags that share a description across categories should be told apart by name, and the chosen one should be kept.

The converter turns a tag into text by its `Description` alone, and turns text back into a tag by taking the first tag whose description matches, ignoring case. That round trip only works if descriptions are unique among the tags that `TagsOf` gives. For a rule with one category they probably are, but under `FileDisposition.Any_Type` the filter lets the tags of every category through, and common descriptions are likely to occur in more than one. A property grid shows the offered values as text and converts the chosen text back, so the text is all that identifies the choice.

Take two tags that both have the description "Title", the first in category A and the second in category B, on a rule with `Any_Type`. Today both convert to "Title", and "Title" converts back to the ID of the A tag, whichever was meant. With the new lines they read "Title (A)" and "Title (B)", where the text in brackets is the tag's own `Category`, and "Title (B)" converts back to the B tag. If the rule is set to category B, only one of them is offered, so it still reads plain "Title".

I want the name built in one place, `NameOf`, used by both directions, so they cannot drift apart. Always appending the category would be simpler, but it would clutter every name on rules where nothing is ambiguous. Showing the ID instead would be unique, but the user picks by description and I do not know how readable an ID is. So the category appears only when another offered tag has a different ID, a different category and the same description. The comparison ignores case, because the conversion back does so too. The tags go into a list first, since each name is checked against all the others; converting text back then costs a scan per tag, which should be fine for a list meant to be picked from.

`ConvertFrom` looks for the shown name first and then falls back to the bare description. An unshared description gives the same tag as before, and a bare "Title" that is shared still gives the first match rather than starting to throw. Text that matches neither way still raises the `FormatException`. A tag outside the offered ones still shows its ID's `ToString()`. The visible difference is that a rule already holding a shared tag now shows its category too. Two different tags with one description inside the same category stay indistinguishable; whether the session ever has such a pair still has to be checked, and the category could not separate them anyway.

A test should pin the round trip: with two same-named tags in different categories under `Any_Type`, converting each ID to text and back returns that same ID, including the second one. It should also check that an unshared description carries no suffix, that narrowing the rule to one category drops the suffix, and that descriptions differing only in case count as shared.

@@ -80,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Shows a file tag by its description and offers the session's tags of the rule's category.
+		/// Shows a file tag by its description, with its category where tags of several categories share
+		/// the description, and offers the session's tags of the rule's category.
 		/// </summary>
 		private class TagIDConverter : TypeConverter
 		{
@@ -111,7 +112,10 @@
 					return base.ConvertFrom(context, culture, value);
 				if (strValue.Length == 0)
 					return null;
-				TagDescriptor tdFound = TagsOf(context).FirstOrDefault(td => string.Equals(td.Description, strValue, StringComparison.OrdinalIgnoreCase));
+				List<TagDescriptor> lstTags = TagsOf(context).ToList();
+				// The name as shown decides; a bare description that is shared gives the first tag bearing it.
+				TagDescriptor tdFound = lstTags.FirstOrDefault(td => string.Equals(NameOf(td, lstTags), strValue, StringComparison.OrdinalIgnoreCase))
+					?? lstTags.FirstOrDefault(td => string.Equals(td.Description, strValue, StringComparison.OrdinalIgnoreCase));
 				if (tdFound == null)
 					throw new FormatException("'" + strValue + "' is not a tag of this kind of file.");
 				return tdFound.ID;
@@ -124,8 +128,9 @@
 				{
 					if (tidValue == null)
 						return string.Empty;
-					TagDescriptor tdFound = TagsOf(context).FirstOrDefault(td => td.ID.Equals(tidValue));
-					return tdFound == null ? tidValue.ToString() : tdFound.Description;
+					List<TagDescriptor> lstTags = TagsOf(context).ToList();
+					TagDescriptor tdFound = lstTags.FirstOrDefault(td => td.ID.Equals(tidValue));
+					return tdFound == null ? tidValue.ToString() : NameOf(tdFound, lstTags);
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
@@ -143,6 +148,17 @@
 				return rftRule.Owner.RuleSet.Session.TagsAvailable
 					.Where(td => rftRule.Category == FileDisposition.Any_Type || td.Category == rftRule.Category);
 			}
+
+			/// <summary>
+			/// The name a tag is shown and picked by among the offered tags: its description, followed
+			/// by its category when a tag of another category has the same description.
+			/// </summary>
+			private static string NameOf(TagDescriptor tdTag, List<TagDescriptor> lstTags)
+			{
+				bool bShared = lstTags.Any(td => td.Category != tdTag.Category && !td.ID.Equals(tdTag.ID)
+					&& string.Equals(td.Description, tdTag.Description, StringComparison.OrdinalIgnoreCase));
+				return bShared ? tdTag.Description + " (" + tdTag.Category + ")" : tdTag.Description;
+			}
 		}
 
 		/// <summary>
